While an enemy hides, its AimIK weight fades to zero, and when cover ends the task pins the weight at zero. The enemy leaves cover without aiming, and whatever runs next has to bring the aim back abruptly. The hide action should be able to optionally bring the aim back before cover ends. Over a configurable time at the end of cover, the AimIK weight should climb back to the value it had when hiding began, so the enemy comes out already aiming. The action should behave exactly as it does today unless that option is switched on.

Today the hide action handles AimIK in one direction only. When `lerpAimIKWeights` is on, every update after the delay sets `IKPositionWeight` to a ramp that runs from 1 at `delay` down to 0 at `delay + aimIKLerpDuration`. With a zero or negative duration it writes 0 straight away. `OnStop` then writes 0 again unconditionally. So however long `CoverTime` is, the enemy sits at zero weight for the rest of cover and is still at zero once the task ends. Nothing in the action ever raises the weight again, so any later task has to undo this itself. That would most likely be a jump from 0 to full aim on the first frame out of cover.

The need is a second ramp at the other end of cover, kept as an opt-in. I'll add a plain `restoreAimIKWeights` bool next to `lerpAimIKWeights`, defaulting to false, and a `BBParameter<float> aimIKRestoreDuration` for the length of the ramp. The bool follows the style of `lerpAimIKWeights`, since it is a design-time switch rather than a blackboard value. The duration is a `BBParameter` like `aimIKLerpDuration`, so it can be bound per enemy. With the flag off, every path behaves exactly as before. The existing test builds the task without either new member and checks the trigger and running status, so it keeps working unchanged.

The target of the restore is the weight the solver had when the task started. I capture it in `OnExecute` into a private `initialAimIKWeight`. I only capture it when `lerpAimIKWeights` is set, because that is the only case where the value is used. Reading `aimIk.solver` unconditionally would also introduce a null dereference that the current code avoids when AimIK handling is off. Restoring to a hard-coded 1 would mirror the fade-out, but it would over-aim an enemy whose designers deliberately run it at partial weight. Handing back the weight it came in with is the less surprising result.

The ramp runs relative to the end of cover, which is `CoverTime + delay`. It starts at that point minus the restore duration. It climbs linearly from 0 to `initialAimIKWeight` and is clamped at both ends, so before it starts it contributes 0. For example, with delay 0.2, CoverTime 2, restore duration 0.5, starting weight 0.8 and elapsed 2.0, the ramp begins at 1.7. The restore weight is 0.8 × 0.3 / 0.5 = 0.48. Under the present lines, that same frame gives 0 as soon as the fade has finished.

Combining the two ramps needs care when cover is short. If `CoverTime` is smaller than the two durations together, the fade-out and the restore overlap. I take the larger of the two values rather than letting one replace the other at some cut-off time. That gives a weight that falls until the ramps cross and then rises, with no jump. Take delay 0.2, CoverTime 0.4, both durations 0.5 and a starting weight of 1. The restore starts at 0.1. At elapsed 0.45 the fade-out gives 1 − 0.25/0.5 = 0.5 and the restore gives 0.35/0.5 = 0.7, so the weight is 0.7. Today that frame writes 0.5. To keep the update readable, I pull the existing fade formula out into a `FadeOutWeight` helper without changing it, and put the new ramp in `RestoreWeight`. The fade comment with its worked example moves along with the formula. It still describes the fade correctly, since that helper stays the same.

A zero or negative restore duration makes `RestoreWeight` return 0, so it never wins the comparison. In that case the aim comes back only in `OnStop`, which is the snap-at-the-end behaviour someone would expect from a zero-length restore. It also avoids dividing by zero.

`OnStop` needs to change in any case. The end check in `OnUpdate` runs before the weight is written, so the last frame that writes a weight is strictly before the end of cover. That means the ramp never quite reaches the target on its own. With restore enabled, `OnStop` therefore writes `initialAimIKWeight` instead of 0. I apply that to interrupted hides as well. Leaving the task means leaving cover, and an enemy pulled out early is better off aiming than stuck at zero. With the flag off, `OnStop` still writes 0 as before. The rotation snap to the point of interest below it stays as it is.

The `CoverTime` 0 edge case stays simple. The task ends the moment the delay passes and never writes a weight in `OnUpdate`. `OnStop` then either zeroes the weight as today or, with restore on, writes back the weight it started with, which leaves the solver untouched overall. A delay longer than cover is impossible, because the end time is measured from the delay.

One quirk stays on purpose. The fade-out still starts from 1 rather than from the captured weight, so an enemy entering at partial weight still gets the same upward step at the delay that it gets today. Changing that would alter existing behaviour for everyone, and it is a separate question from restoring aim.

The header comment needs a sentence about the restore phase so it stays accurate. A test should pin down three things. The first is that with restore off, the weight after `EndAction` is still 0. The second is that with restore on, a starting weight of 0.8 comes back as exactly 0.8 after the task ends, including when it is interrupted mid-cover. The third is that in the overlapping short-cover case the weight at elapsed 0.45 is the 0.7 computed above.

@@ -1,8 +1,9 @@
 /*
  * Plays the Hide animation trigger once delay has passed, then holds cover for the behaviour's
  * CoverTime. Meanwhile it can fade out AimIK and turn toward the active point of interest that
- * MoveTo publishes on arrival. The task ends delay + CoverTime after it starts, and OnStop forces
- * the final aim weight and rotation.
+ * MoveTo publishes on arrival. With restoreAimIKWeights set, AimIK fades back in to the weight it
+ * had when the task started over the last aimIKRestoreDuration seconds of cover. The task ends
+ * delay + CoverTime after it starts, and OnStop forces the final aim weight and rotation.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -22,6 +23,8 @@
 
         public BBParameter<float> aimIKLerpDuration;
         public bool lerpAimIKWeights = true;
+        public bool restoreAimIKWeights = false;
+        public BBParameter<float> aimIKRestoreDuration;
         public BBParameter<float> delay;
         public BBParameter<EnemyShootBehaviour> shootBehaviour;
         public BBParameter<bool> alignToActivePointOfInterest;
@@ -31,6 +34,7 @@
         private AimIK aimIk;
         private PointOfInterest pointOfInterest;
         private bool isTriggered;
+        private float initialAimIKWeight;
 
         protected override void OnExecute()
         {
@@ -38,6 +42,10 @@
                 animator = agent.GetComponent<Animator>();
             if (aimIk == null)
                 aimIk = agent.GetComponent<AimIK>();
+
+            // Remembered so the aim can be handed back when the enemy leaves cover.
+            if (lerpAimIKWeights)
+                initialAimIKWeight = aimIk.solver.IKPositionWeight;
 
             pointOfInterest = blackboard.GetVariable<PointOfInterest>(bbActivePoi).value;
 
@@ -71,23 +79,49 @@
 
             if (lerpAimIKWeights)
             {
-                // The fade runs from 1 at delay to 0 at delay + duration and ignores the current
-                // weight. With delay 0.2, duration 0.5 and elapsed 0.45, the weight is 1 -
-                // 0.25/0.5 = 0.5.
-                if (aimIKLerpDuration.value > 0)
-                    aimIk.solver.IKPositionWeight = 1 - Mathf.Clamp01((elapsedTime - delay.value) / aimIKLerpDuration.value);
-                else
-                    aimIk.solver.IKPositionWeight = 0;
+                float weight = FadeOutWeight();
+
+                // Near the end of cover the restore ramp takes over; the larger of the two wins, so
+                // a cover shorter than both durations never drops below the rising ramp.
+                if (restoreAimIKWeights)
+                    weight = Mathf.Max(weight, RestoreWeight());
+
+                aimIk.solver.IKPositionWeight = weight;
             }
         }
 
         protected override void OnStop()
         {
+            // Leaving the task means leaving cover, so with restoring on even an interrupted hide
+            // gets its starting aim weight back.
             if (lerpAimIKWeights)
-                aimIk.solver.IKPositionWeight = 0;
+                aimIk.solver.IKPositionWeight = restoreAimIKWeights ? initialAimIKWeight : 0;
 
             if (alignToActivePointOfInterest.value)
                 agent.transform.rotation = pointOfInterest.Rotation;
         }
+
+        // The fade runs from 1 at delay to 0 at delay + duration and ignores the current
+        // weight. With delay 0.2, duration 0.5 and elapsed 0.45, the weight is 1 -
+        // 0.25/0.5 = 0.5.
+        private float FadeOutWeight()
+        {
+            if (aimIKLerpDuration.value > 0)
+                return 1 - Mathf.Clamp01((elapsedTime - delay.value) / aimIKLerpDuration.value);
+            return 0;
+        }
+
+        // Rises from 0 at CoverTime + delay - restore duration to the starting weight at the end of
+        // cover. With delay 0.2, CoverTime 2, duration 0.5, starting weight 0.8 and elapsed 2.0,
+        // the weight is 0.8 * (2.0 - 1.7) / 0.5 = 0.48. A duration of 0 leaves it to OnStop.
+        private float RestoreWeight()
+        {
+            float duration = aimIKRestoreDuration.value;
+            if (duration <= 0)
+                return 0;
+
+            float restoreStart = shootBehaviour.value.CoverTime + delay.value - duration;
+            return initialAimIKWeight * Mathf.Clamp01((elapsedTime - restoreStart) / duration);
+        }
     }
 }
